Assigning or clearing Correicao on a CorreicaoxUsuario also changes numero_correicao, but nobody is told about the key. Only a change to Correicao is announced, so anything that watches numero_correicao, such as a bound field or the key's own changing and changed hooks, keeps working with the old number. A key that moves through Correicao should be announced the way a direct change to it is, and only when its value really differs. If the changing hook refuses the new key, reference and key should stay as they were. The existing Correicao notification must remain.

The header comment says that scalar setters skip equal values and wrap the store in hooks and change events, and that once a reference is loaded or assigned the key can only change through Correicao. Put together, those two statements expose the gap. The Correicao setter writes _numero_correicao straight into the field, in one branch from value.Numero_correicao and in the other from default(int), and then raises PropertyChanged for "Correicao" alone. So the only route left for changing the key on an object with a parent is the one that says nothing about the key.

Take a child whose parent has Numero_correicao 7 and assign a parent with 12. Under the present lines PropertyChanging goes out once, the field becomes 12, and the only PropertyChanged name is "Correicao". A control bound to numero_correicao goes on showing 7, and neither Onnumero_correicaoChanging nor Onnumero_correicaoChanged runs. With the new lines the changing hook receives 12 first, PropertyChanging follows, the reference and key are stored, and then PropertyChanged is raised for "Correicao" and for "numero_correicao", after which the changed hook runs. Setting Correicao to null afterwards does the same with 0 as the new key.

I cannot simply assign through the numero_correicao property, because its setter throws once the reference has a value, and by that point it always has one. That guard is right for outside callers, so I keep the direct field write and announce the change around it. Loosening the guard just for this internal path would need some flag on the object, which is worse than a few explicit calls in the one place that moves both values together.

The order matters more than it first seems. The simplest version would call the hook right where the field is written, but by then the child has already left the old parent's CorreicaoxUsuarios and joined the new one's. If someone implements Onnumero_correicaoChanging to reject a key by throwing, the object would end up with the new reference and the old key. So I work out the new key at the top of the block, compare it with the current one, and call the changing hook before SendPropertyChanging and before anything is stored. A refusal then leaves this object and both sets as they were at that moment.

One PropertyChanging is enough. SendPropertyChanging takes no property name, so the single call already at the head of the block serves the key as well as the reference, and a second one would add nothing. On the other side I raise "Correicao" first, exactly where it is raised now, and the key's notification after it. Both fields are stored before either event, so a handler for one property reads a matching pair, and a handler on the key that throws cannot suppress the notification that existing listeners already get.

The key is not always different. A fresh child has key 0, and an unsaved parent also has Numero_correicao 0, so assigning that parent changes the reference but not the number. The new lines then announce only "Correicao", which is also what happens today. The reverse case is a child that had numero_correicao set directly to 5 and is then given null as its first assignment: the condition lets it through because nothing was assigned yet, the key falls to 0, and that drop is now reported.

The parent class assigns entity.Correicao both to itself and to null in its collection callbacks, so adding a child to a parent's set or removing it from one benefits too, without any change there. Those callbacks also come back into this setter during Add and Remove, but the reference is stored before each of those calls, so the nested assignment finds nothing to do and cannot raise the key's events twice.

A test should record PropertyChanged names: moving from key 7 to 12 gives "Correicao" then "numero_correicao", each once, with both properties reading their new values inside the handlers. Clearing the parent gives the same pair and a key of 0, and an unsaved parent on a fresh child gives "Correicao" only. A throwing changing hook probably needs a partial implementation in a test build, and there the old parent, its set and the key should all be intact. The comments on the class and the property also need to state this behaviour, since callers will rely on it.

@@ -4,7 +4,8 @@
  * the parent entity: they skip equal values and wrap the store in hooks and change events. The
  * foreign key and the Correicao reference are kept consistent from both sides. Once a reference
  * has been loaded or assigned, the key can only change through the Correicao property, which also
- * keeps the parent's CorreicaoxUsuarios set up to date.
+ * keeps the parent's CorreicaoxUsuarios set up to date and runs the key's hooks and change event
+ * whenever the key moves with the reference.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parent of this row. Assigning it also moves numero_correicao to the parent's key, or to
+		/// 0 for null. Both properties then report their change, numero_correicao only when its
+		/// value differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Correicao_CorreicaoxUsuario", Storage="_Correicao", ThisKey="numero_correicao", OtherKey="Numero_correicao", IsForeignKey=true)]
 		public Correicao Correicao
 		{
@@ -180,6 +186,20 @@
 				if (((previousValue != value) 
 							|| (this._Correicao.HasLoadedOrAssignedValue == false)))
 				{
+					// Clearing the parent resets the foreign key to 0. An unsaved parent still has
+					// Numero_correicao 0, and that 0 is what gets copied.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.Numero_correicao;
+					}
+					bool keyChanges = (this._numero_correicao != newKey);
+					if (keyChanges)
+					{
+						// Runs before anything is stored, so a hook that throws leaves the
+						// reference, the key and the parents' sets as they were.
+						this.Onnumero_correicaoChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -195,17 +215,16 @@
 					if ((value != null))
 					{
 						value.CorreicaoxUsuarios.Add(this);
-						// Writes the field directly, because the numero_correicao setter would now
-						// throw. An unsaved parent still has Numero_correicao 0, and that 0 is
-						// what gets copied.
-						this._numero_correicao = value.Numero_correicao;
-					}
-					else
-					{
-						// Clearing the parent resets the foreign key to 0.
-						this._numero_correicao = default(int);
-					}
+					}
+					// Writes the field directly, because the numero_correicao setter would now
+					// throw. The key's change is therefore announced here, once both are stored.
+					this._numero_correicao = newKey;
 					this.SendPropertyChanged("Correicao");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("numero_correicao");
+						this.Onnumero_correicaoChanged();
+					}
 				}
 			}
 		}
